The update step for [cKeys].[SetDeleted] only works on a database that already has that procedure. Where it is missing, the step just fails and the database cannot move forward. It should succeed there too and end with the same procedure, leaving existing installations unaffected.

ApplyUpdate checks that the connection is ready, sends one ALTER text through DatabaseUtils.ExecuteNonQuery, waits for it and turns any failure into false. SQL Server rejects ALTER PROCEDURE when the named object does not exist, so a database that never received [cKeys].[SetDeleted], or lost it, gets false from this step however often it is retried. Nothing in that result says that a missing procedure is the cause.

I want the ALTER text to stay the single definition of the procedure, so I put a small statement in front of it that creates an empty stub only when OBJECT_ID finds no procedure of that name. The check cannot simply be prefixed to the ALTER text, because ALTER PROCEDURE must be the first statement in its batch. CREATE PROCEDURE has the same restriction, which is why the stub is created inside EXEC. Dropping and recreating would also cover both cases, but it would discard permissions granted on an existing procedure. CREATE OR ALTER is shorter, but older servers do not know it.

Take a database without the procedure: today the ALTER fails and the step gives false. With the stub step, OBJECT_ID gives NULL, the stub is created, and the ALTER then has something to replace. On a database that has the procedure, OBJECT_ID gives a number, the EXEC is skipped and the ALTER does its work as it does today. A call with @IDInstallation=4, @IDSystem=1, @ID=9, @Deleted=1 then marks the same row in both databases.

If the stub step reports failure, for instance because the cKeys schema itself is absent, I return false without sending the ALTER. If the stub succeeds and the ALTER fails, an empty procedure remains, and a later run can alter it. A newly created procedure carries no explicit grants, so those may still have to be given. Two statements now use the same connection in sequence, so it still has to be checked that ExecuteNonQuery leaves it usable. Tests should cover a missing procedure, an existing one whose grants survive, and a missing schema giving false.

@@ -1,8 +1,9 @@
 /*
  * Replaces the body of [cKeys].[SetDeleted], which sets or clears the Deleted bit on one CKeys row
  * matched by installation, system and ID. The properties identify and date the step. ApplyUpdate
- * gates on connection readiness, runs the ALTER text through DatabaseUtils.ExecuteNonQuery, waits
- * for it and converts any failure into false.
+ * gates on connection readiness, creates an empty procedure when none exists yet, then runs the
+ * ALTER text. Both statements go through DatabaseUtils.ExecuteNonQuery and are waited for one
+ * after the other; any failure is converted into false.
  */
 using System;
 
@@ -70,6 +71,18 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
+                // ALTER PROCEDURE fails when there is nothing to alter, so a missing procedure is
+                // first created as an empty stub. CREATE PROCEDURE has to open its own batch,
+                // hence the EXEC. An existing procedure is left alone and keeps its permissions.
+                string stubStatement = "IF OBJECT_ID(N'[cKeys].[SetDeleted]', N'P') IS NULL\r\n" +
+                "   EXEC(N'CREATE PROCEDURE [cKeys].[SetDeleted] AS SET NOCOUNT OFF;');";
+
+                // The ALTER is sent only after the stub step has finished and succeeded.
+                var stubTask = DatabaseUtils.ExecuteNonQuery(connection, stubStatement);
+                stubTask.Wait();
+                if (!stubTask.Result)
+                    return false;
+
                 // With all parameters defaulting to 0, a call such as @IDInstallation=4,
                 // @IDSystem=1, @ID=9, @Deleted=1 marks that CKeys row deleted. Leaving out
                 // @Deleted would clear the flag instead.
